Every time the player presses start on the title screen, the camera goes to the first car, even if they always drive a different one. To reach their usual car they have to step through the car views again each session. Add an option, off by default, that makes start open on the car the player last took to level selection, and keep that choice across app restarts. If the remembered car is locked again or was never saved, start should land on the first car as it does today. With the option off, nothing should change.

Today the "start" branch of ButtonsScript opens the car panel, increments camPosInt from the title view 1 to the first car view 2, and calls CarSelection with an empty string. That call does not step the view. It only refreshes the lock text and the play button for the current view. The car the player picks is known only at "play", where CurrentCar is set from the lowered camPosInt. That value is static, so it lasts only as long as the app process does. Nothing records it. So start always begins on view 2, and a player who prefers, say, the third car has to press "next" twice in every session.

I want a public bool on the component, so a designer can switch the behaviour on in the inspector without touching the code. It must default to off because existing scenes and the tests depend on start landing on campos2 with the car panel active. The option only changes where start lands. Stepping, the lock rules and the back button stay as they are.

For persistence, the obvious store is PlayerPrefs. The menu already uses it for "music" and "levels", and both keys stay untouched. I add a separate "lastCar" key holding the CurrentCar value, 1 to 5. I write it in the "play" branch, right after CurrentCar is assigned, because that is the one place where a car is actually committed. I write it whether or not the option is on. Writing a new key changes no result a caller sees, and it means that turning the option on later already finds the player's last car rather than an empty slot.

Reading the key back needs a mapping from car to view, and that mapping is defined by the existing comment in "play": views 2 to 6 map to cars 1 to 5. A small private method turns the stored car into a view by adding one. It returns view 2 when the value is outside 1 to 5. This covers the missing key, because GetInt returns 0 there, and it also covers anything odd written by hand. Without that guard, a stored 0 would give view 1, which CarSelection wraps to view 6, and a stored 9 would give view 10, which it wraps to view 2, so neither would land on the first car view.

The harder case is a car that was unlocked when saved but is locked now, for instance after "levels" is reset while "lastCar" survives. I could copy the thresholds from CarSelection (more than 2, 5, 8 and 14 for views 3 to 6) into the new method, but then they would live in two places and drift apart. Instead I let CarSelection judge the view. After it runs, PlayCarButton is inactive exactly when the view is a locked car, and view 2 always leaves it active. So if the button ends up hidden, I set camPosInt back to 2 and call CarSelection once more. That second call restores the panel text and the button for the first car and sets CurrentLevel the same way the default path does.

Consider an example with "lastCar" at 3 and "levels" at 7. Under the present lines, start gives camPosInt 2 and the camera eases to campos2. With the option on, the new method returns 4, and CarSelection on view 4 finds 7 is not at or below 5, so the play button stays active, the text is empty, and the camera eases to campos4. Now take the same save with "levels" at 4. View 4 is locked because 4 is at or below 5, the button goes inactive, and the fallback moves to view 2 with the button active again. The player never starts on a car they cannot drive. With the option off, both cases behave as today: view 2, and camPosInt incremented from 1.

The increment path stays word for word inside the else branch, including its comment, so the default behaviour does not move. In the option branch I assign camPosInt outright rather than incrementing it, so the landing view does not depend on whatever camPosInt held before start was pressed.

The "back" branch resets camPosInt to 1 and needs nothing new, because the next start reads the saved car again. The "play" branch keeps its odd `CurrentCar = camPosInt-=1` form and its comment. I only append the save after it. The class summary gains one sentence pointing to the option, since it describes how the camera anchors are reached.

A test should set the option, seed "lastCar" and "levels", press start, and assert the camera ends near the expected campos with the play button active. It should also cover a locked saved car, asserting the fallback to campos2. A third case should check that pressing "play" on view 3 stores 2 under "lastCar". The existing tests run with the option off and should pass unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the menu camera between six anchors: camPosInt 1 is the title view and 2 to 6 are the car
-/// views.
+/// views. With rememberLastCar set, the start button opens on the car last taken to level selection.
 /// </summary>
 public class mainMenu : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     public Transform campos6;
     public Transform mainCam;
     public float speed;
+    /// <summary>
+    /// When set, the "start" button opens the car views on the car that was last taken to level
+    /// selection instead of always on view 2. The choice is kept under the "lastCar" key.
+    /// </summary>
+    public bool rememberLastCar;
     public GameObject PlayCarButton;
     public Text carByText;
     public GameObject Loading;
@@ -215,16 +220,45 @@
         CurrentLevel = camPosInt;
     }
 
+    /// <summary>
+    /// Car view 2 to 6 for the car stored under "lastCar". With no save, or a value outside 1 to 5,
+    /// it returns the first car view 2.
+    /// </summary>
+    int LastCarView()
+    {
+        int car = PlayerPrefs.GetInt("lastCar");
+        if (car < 1 || car > 5)
+        {
+            return 2;
+        }
+        return car + 1;
+    }
+
     public void ButtonsScript(string BtnName)
     {
         if (BtnName == "start")
         {
             carPanel.SetActive(true);
          
-            // Moves from title view 1 to the first car view 2. The empty string adds no further
-            // step.
-            camPosInt++;
-            CarSelection(string.Empty);
+            if (rememberLastCar)
+            {
+                // Opens on the saved car's view. A saved car that is locked again falls back to
+                // the first car view 2.
+                camPosInt = LastCarView();
+                CarSelection(string.Empty);
+                if (!PlayCarButton.activeSelf)
+                {
+                    camPosInt = 2;
+                    CarSelection(string.Empty);
+                }
+            }
+            else
+            {
+                // Moves from title view 1 to the first car view 2. The empty string adds no further
+                // step.
+                camPosInt++;
+                CarSelection(string.Empty);
+            }
         }
         else if (BtnName == "sound")
         {
@@ -271,6 +305,8 @@
            carPanel.SetActive(false);
            // Views 2 to 6 map to CurrentCar 1 to 5, and camPosInt keeps the lowered value.
            CurrentCar = camPosInt-=1;
+           // Saved even when rememberLastCar is off, so turning it on later finds the last car.
+           PlayerPrefs.SetInt("lastCar", CurrentCar);
         }
     }
 }
